The quick inventory API class spells out the same things more than once. The listing and the product lookup each repeat the full paged dictionary row type in their request call, and fetch, audit and delete each build the same id-only payload by hand. If the row shape or the id payload ever has to change, every copy must be found and changed alike, and a missed one only shows up at run time. Each of these should be stated once in the class. Public signatures, method strings, payload contents and results must stay exactly as they are.

Two pieces of knowledge are repeated here. QuickInventoryList and QuickInventoryProductQuery both call Post with the type argument PageData<Dictionary<string, object>>, and differ only in the method string and the request type they accept. QuickInventoryGet, QuickInventoryAudit and QuickInventoryDelete each write new { id = id } inline. None of this is broken, but the id copies are easy to let drift: a property name in an anonymous object is only a name to the compiler, so a typo in one of the three would still build and would send a different payload.

I want one place for each fact. A private QueryRows takes the method string and the request and makes the typed Post call, and a private static IdPayload turns a long into the one-property object. The public methods keep their names, parameters and return types, so what remains in each of them is the part that really differs, namely the method string and, for the fetch, the result type.

The method strings are tempting as a third target, since they all begin with quick.inventory. I leave them whole. Somebody who meets quick.inventory.audit on the server side or in a trace can search for exactly that text and land on the right method, and splitting off a prefix would take that away to save a few characters. A string that appears once per operation is not duplicated in the way the payload is.

For the id calls I also consider a helper that posts as well as building the payload. It would need two forms, because the fetch wants a QucikInventoryDetailVModel back while audit and delete use the Post overload with no result. The form with a result would be generic, and would have to match whatever type constraints the inherited Post may carry, which I would have to check. A helper that only builds the payload serves all three calls and leaves the choice of overload where it is today.

The point that needs care is static typing. IdPayload has to return object, because an anonymous type cannot be named in a signature, and QueryRows takes object so that both request types fit. Post with one explicit type argument already accepts an anonymous object in QuickInventoryGet, so its second parameter must be able to take a plain object, and the same is probably true of the overload without a result. The runtime instance is unchanged in every case. If the base class had a more specific overload for request types, the two queries could bind differently, so that is worth a quick look there.

With example values, QuickInventoryAudit(42) today calls Post with "quick.inventory.audit" and an object whose id is 42; afterwards IdPayload(42) produces an object with the same single property and value, sent under the same string. QuickInventoryDelete(0) sends id 0 today and still does, since the helper checks nothing, and the comment about unchecked ids stays true. A QuickInventoryListRequest given to the listing reaches Post as the same instance under "quick.inventory.lists", with the same result type requested.

QueryRows stays async and awaits Post, as the methods around it do, so a failure still surfaces when the caller awaits. It costs one more await per query, which is negligible beside a request. The service layer awaits the listing, the product lookup, the fetch, the audit and the delete by name, and none of those calls has to change. The class is registered as a singleton, and neither helper holds any state, so sharing one instance remains as safe as before.

The comments have to follow the code. The header describes every operation as a single await on the inherited Post, which stops being literally true for the two queries, so it should mention the shared helpers. The remarks about string-keyed rows and the one-property payload belong beside the helpers that now own those facts. A test should pin, for each of the five methods, the exact method string and the payload that reaches Post, including that an id payload has one property named id, and that the two queries pass the caller's request through untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes six quick inventory operations (listing, product lookup, submit, fetch, audit and
- * delete), each as a single await on the inherited Post with a fixed method string. Nothing is
- * cached between calls, so every method sends its own request and the class imposes no call order.
+ * delete), each sending one request through the inherited Post with a fixed method string. The
+ * two row queries share QueryRows and the three id-only calls share IdPayload. Nothing is cached
+ * between calls, so every method sends its own request and the class imposes no call order.
  */
 using DALLALIN.RENRIRA.SELVITIA.Business.APIs;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels;
@@ -28,9 +29,7 @@
         /// <returns>快速盘点列表</returns>
         public async Task<PageData<Dictionary<string, object>>> QuickInventoryList(QuickInventoryListRequest data)
         {
-            // Like the product query below, this returns rows as string-keyed dictionaries inside
-            // a PageData, not as a typed model.
-            return await Post<PageData<Dictionary<string, object>>>("quick.inventory.lists", data);
+            return await QueryRows("quick.inventory.lists", data);
         }
         #endregion
         #region 商品查询，数量合并
@@ -41,7 +40,21 @@
         /// <returns>商品列表</returns>
         public async Task<PageData<Dictionary<string, object>>> QuickInventoryProductQuery(QuickInventoryProductRequest data)
         {
-            return await Post<PageData<Dictionary<string, object>>>("quick.inventory.product.query", data);
+            return await QueryRows("quick.inventory.product.query", data);
+        }
+        #endregion
+        #region 分页查询数据行
+        /// <summary>
+        /// 分页查询数据行
+        /// </summary>
+        /// <param name="method">接口方法名</param>
+        /// <param name="data">请求数据</param>
+        /// <returns>数据行列表</returns>
+        private async Task<PageData<Dictionary<string, object>>> QueryRows(string method, object data)
+        {
+            // Rows come back as string-keyed dictionaries inside a PageData, not as a typed
+            // model. The listing and the product query both rely on this shape.
+            return await Post<PageData<Dictionary<string, object>>>(method, data);
         }
         #endregion
 
@@ -66,9 +79,7 @@
         /// <returns>盘点单详情</returns>
         public async Task<QucikInventoryDetailVModel> QuickInventoryGet(long id)
         {
-            // Only the id travels in the payload, wrapped in an anonymous object with one
-            // property.
-            return await Post< QucikInventoryDetailVModel>("quick.inventory.get", new { id = id });
+            return await Post< QucikInventoryDetailVModel>("quick.inventory.get", IdPayload(id));
         }
         #endregion
         #region 快速盘点审核
@@ -81,7 +92,7 @@
         {
             // Audit and delete use the Post overload with no result, so callers get completion of
             // the await and no ticket back.
-            await Post("quick.inventory.audit", new { id = id });
+            await Post("quick.inventory.audit", IdPayload(id));
         }
         #endregion
         #region 删除盘点单
@@ -93,7 +104,20 @@
         public async Task QuickInventoryDelete(long id)
         {
             // The id is not checked here, so zero or negative values go to Post unchanged.
-            await Post("quick.inventory.delete", new { id = id });
+            await Post("quick.inventory.delete", IdPayload(id));
+        }
+        #endregion
+        #region 盘点单ID请求数据
+        /// <summary>
+        /// 盘点单ID请求数据
+        /// </summary>
+        /// <param name="id">盘点单ID</param>
+        /// <returns>请求数据</returns>
+        private static object IdPayload(long id)
+        {
+            // Only the id travels in the payload, wrapped in an anonymous object with one
+            // property. Fetch, audit and delete all send this same shape.
+            return new { id = id };
         }
         #endregion 
     }
